The wind horn can blow away the house at each of its two targets, but nothing happens once both are gone. The puzzle has no moment of completion. The last gust looks and sounds exactly like the first, and the scene cannot react to the player having finished.

Wanted: the first time both houses have been removed, the horn plays its success sound once and reveals a designer-chosen set of scene objects, such as a reward or the way onward. Other code should also be able to ask whether the puzzle is solved. Nothing about single-house gusts or smaller weights should change.

Today a size 2 weight landing on the trigger while the horn sits at target 1 plays windBlown. If houseGone is still false, it also plays hayBlown, scales house down to almost nothing and sets houseGone. The target 2 branch does the same with woodBlown, house2 and houseGone2. These two flags are the only record of progress, and nothing ever reads them together. The player can clear both houses and the scene gives no further response. There is also no way for anything outside the class to learn that the puzzle is done.

The completion check belongs at the point where a house is actually removed, which is inside the two `if (houseGone == false)` and `if (houseGone2 == false)` blocks. Both flags are only ever set there, so a check run just after each assignment sees every state change. I will add one private helper that both blocks call after setting their flag. The rule then lives in one place and does not get copied into the two long branches.

The helper returns early unless both houseGone and houseGone2 are true. It also returns early if a new solved flag is already set, so the reward can fire only once. In practice that early return matters little, because each house block already runs at most once. Still, solved also backs the public query, so it has to exist anyway.

On completion it plays correctSound at 0.7. That is the volume the horn already uses for the same clip when it is placed on a target, so the sound matches what the player has learned means "right". It then switches on every object in a new serialized GameObject array. I considered growing those objects with DOScale the way haybales and woodBlocks are grown. Those arrays use fixed target scales of 3 and 1, though, and a generic reward list has no sensible fixed size. Plain SetActive leaves their look to the designer.

The array is optional. Existing scenes and the test setup, which wires weight, cushion, house, haybales, wholeObject and further fields, will not assign it. So the helper returns after the sound if the array is null. solved is set before that return, so the query still reports true. I am not adding a separate event or callback. A public IsSolved method reading solved is the smallest way for other puzzle code to poll the state, and it follows the ScaleObject style of method queries like GetSize and isPickedUp rather than properties.

Take an example. First a size 2 weight lands with targetNumber 1. houseGone becomes true, houseGone2 is still false, and the helper does nothing, which matches today's behaviour. Then the horn is moved to target2, enlarged to size 2 and hit again by a size 2 weight. houseGone2 becomes true. Today the result is the gust, the woodBlown particles and the removal of house2. With the change the helper also sees both flags true. It sets solved, plays correctSound on top of the horn and creak sounds, and activates the reveal objects. A third size 2 landing on either target skips both house blocks, so the helper is not called and nothing repeats. Sizes 1 and 0 never touch the house flags, so they can never trigger completion.

The helper uses source, which Start sets from the weight. It is only reached from OnTriggerStay branches that already call source.PlayOneShot, so there is no new ordering risk. The header comment at the top of the class describes the puzzle flow. I will extend it with one sentence about the completion step so it stays accurate.

A test should pin down three things. After a single size 2 landing at target 1, IsSolved is false and the reveal objects stay inactive. After landings at both targets, IsSolved is true and the reveal objects are active. And a horn with no reveal array assigned still reaches the solved state without throwing.

@@ -5,7 +5,8 @@
  * trigger and is not held, OnTriggerStay locks horn and weight, snaps the weight in and reacts to
  * the weight's size: size 2 blows a gust that removes the house at that target and shows its
  * debris, while sizes 1 and 0 only creak. FixedUpdate then bounces the weight off after about one
- * second and unlocks everything after 1.5 seconds.
+ * second and unlocks everything after 1.5 seconds. Once the houses at both targets are gone, the
+ * correct sound plays once and the revealOnComplete objects are switched on.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -99,6 +100,47 @@
     /// </summary>
     private bool houseGone;
     private bool houseGone2;
+
+    /// <summary>
+    /// Objects switched on the first time both houses are gone. May be left empty.
+    /// </summary>
+    [SerializeField]
+    private GameObject[] revealOnComplete;
+
+    /// <summary>
+    /// Set once both houses are gone, so the completion reward fires only once.
+    /// </summary>
+    private bool solved;
+
+    /// <summary>
+    /// True once the houses at both targets have been blown away.
+    /// </summary>
+    public bool IsSolved()
+    {
+        return solved;
+    }
+
+    /// <summary>
+    /// Called after a house is removed. When both houses are gone for the first time it plays the
+    /// correct sound and switches on every object in revealOnComplete.
+    /// </summary>
+    private void CheckSolved()
+    {
+        if (solved || !houseGone || !houseGone2)
+        {
+            return;
+        }
+        solved = true;
+        source.PlayOneShot(correctSound, 0.7f);
+        if (revealOnComplete == null)
+        {
+            return;
+        }
+        foreach (GameObject listObject in revealOnComplete)
+        {
+            listObject.SetActive(true);
+        }
+    }
 
     void Start()
     {
@@ -183,6 +225,7 @@
                 hayBlown.Play();
                 house.transform.DOScale(new Vector3(0.0001f, 0.0001f, 0.0001f), 1f);
                 houseGone = true;
+                CheckSolved();
             }
             cam.transform.DOShakePosition(1, 1, 10, 90, fadeOut: true);
             source.PlayOneShot(creakSound, 0.5f);
@@ -217,6 +260,7 @@
                 house2.transform.DOScale(new Vector3(0.0001f, 0.0001f, 0.0001f), 1f);
 
                 houseGone2 = true;
+                CheckSolved();
             }
             cam.transform.DOShakePosition(1, 1, 10, 90, fadeOut: true);
             source.PlayOneShot(creakSound, 0.5f);
